The question fixtures for tests come with start and end times that cannot be relied on. In the fixed batch of ten, the questions are meant to start five minutes apart, but the gaps drift slightly from call to call. In the batch of a chosen size, no question has an end time at all, while the fixed batch sets each end equal to its start. Please make the gaps in the fixed batch exactly five minutes, and give every question in the sized batch an end time equal to its start. Start offsets, titles and ids should stay as they are.

The fixed batch builds ten questions, and each line computes its own start by calling DateTime.Now and adding 6, 11, 16 and so on up to 51 minutes. The comment above those lines already admits the consequence: the clock is read separately for each question, so the gaps can differ by a few ticks. The cause is simply that ten offsets which belong to one schedule are measured from ten different origins.

The sized batch has the opposite profile. It takes one reading, adds 15 seconds, and steps that value forward, so its spacing is sound. What it lacks is EndTime: the initializer sets QuestionId, ProfileId, Title and StartTime and stops there, and its comment says EndTime is left unset. The fixed batch, by its own comment, gets an EndTime equal to StartTime through CreateTestQuestion. So a test that reads EndTime gets a meaningful value from one batch and only the type's default from the other.

Some values make the first problem concrete. Suppose the first reading is 10:00:00 exactly and the second comes 400 ticks later. Question one then starts at 10:06:00 and question two at 10:11:00 plus 400 ticks, so the gap is five minutes and 40 microseconds, and an exact comparison with five minutes fails. With a single reading of 10:00:00 both offsets apply to the same origin, the second start is 10:11:00 exactly, and the last is 10:51:00. A larger distortion is possible too: if the system clock is adjusted while the batch is being built, the present code carries that jump into the schedule, whereas one reading cannot.

For the sized batch, take n = 3 at 10:00:00. The starts are 10:01:15, 10:02:15 and 10:03:15 today, with EndTime unset on all three. After the fix the starts are the same and the ends are 10:01:15, 10:02:15 and 10:03:15. An n of zero or less still returns an empty list, since the loop body never runs and there is no question to give an end time to.

I keep the ten separate locals in the fixed batch and only give them a shared origin. A loop over the offsets would be shorter, but the locals are added to the list by name right below, and rewriting that part would widen the change without making the times any more correct. Rounding each start to a whole second is another option, but it would shift the offsets and could still split two readings that fall on either side of a second boundary. Sharing the reading removes the cause instead of hiding it.

In the sized batch I set EndTime directly in the initializer. Routing it through CreateTestQuestion looks tempting because that helper already copies the start into the end, but the sized batch puts the index k in front of its QuestionId, so the id would have to be overwritten afterwards. One more property in the initializer keeps the id and title construction untouched. I choose an end equal to the start, not some invented duration, because that is the convention the fixed batch already follows.

Three comments have to move with the code. The one over the ten questions must stop describing ticks of drift, the one in the sized batch must stop saying EndTime is unset, and the file header, which says all start times come from DateTime.Now at the moment of the call, should state the single reading per batch and the rule for EndTime. Callers would notice only the exact gaps and the filled-in end times. Any test that depends on EndTime being unset in the sized batch would have to change; I think that is unlikely, but it still has to be checked.

A test should pin down that consecutive starts in the fixed batch differ by exactly TimeSpan.FromMinutes(5), with no tolerance, and that EndTime equals StartTime for every question in both batches. The first start is best checked against readings taken just before and just after the call, plus six minutes, because the origin itself still depends on the clock.

@@ -2,7 +2,8 @@
  * Builds DaltavioQuestion fixtures for tests: a fixed batch of ten, a batch of any size spaced one
  * minute apart, and single questions. Every fixture gets random uppercase-and-digit ids from
  * RandomString, which draws from one shared static Random, so ids change between calls and runs.
- * All start times are taken from DateTime.Now at the moment of the call.
+ * Each batch reads DateTime.Now once per call and counts all its start times from that reading, so
+ * the gaps between its questions are exact. Every fixture has an EndTime equal to its StartTime.
  */
 using common.Core;
 using System;
@@ -17,19 +18,20 @@
         {
             List<DaltavioQuestion> questions = new List<DaltavioQuestion>();
 
-            // The ten questions start 6, 11, 16 and so on up to 51 minutes from now, five minutes
-            // apart. DateTime.Now is read separately for each one, so the gaps can differ by a few
-            // ticks, and CreateTestQuestion sets each EndTime equal to its StartTime.
-            DaltavioQuestion question1 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(6));
-            DaltavioQuestion question2 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(11));
-            DaltavioQuestion question3 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(16));
-            DaltavioQuestion question4 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(21));
-            DaltavioQuestion question5 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(26));
-            DaltavioQuestion question6 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(31));
-            DaltavioQuestion question7 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(36));
-            DaltavioQuestion question8 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(41));
-            DaltavioQuestion question9 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(46));
-            DaltavioQuestion question10 = CreateTestQuestion("Hvordan har du det?", DateTime.Now.AddMinutes(51));
+            // The ten questions start 6, 11, 16 and so on up to 51 minutes from now. The clock is
+            // read once and shared by all of them, so they are exactly five minutes apart, and
+            // CreateTestQuestion sets each EndTime equal to its StartTime.
+            DateTime now = DateTime.Now;
+            DaltavioQuestion question1 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(6));
+            DaltavioQuestion question2 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(11));
+            DaltavioQuestion question3 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(16));
+            DaltavioQuestion question4 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(21));
+            DaltavioQuestion question5 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(26));
+            DaltavioQuestion question6 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(31));
+            DaltavioQuestion question7 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(36));
+            DaltavioQuestion question8 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(41));
+            DaltavioQuestion question9 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(46));
+            DaltavioQuestion question10 = CreateTestQuestion("Hvordan har du det?", now.AddMinutes(51));
 
             questions.Add(question1);
             questions.Add(question2);
@@ -57,7 +59,8 @@
 
             // The minute is added before the first question is built, so question k starts k
             // minutes and 15 seconds from now; for n = 3 that gives 1:15, 2:15 and 3:15. An n of
-            // zero or less returns an empty list, and EndTime is left unset here.
+            // zero or less returns an empty list. Each EndTime equals its StartTime, as in the
+            // fixed batch of ten.
             DateTime time = DateTime.Now.AddSeconds(15);
             for (int k = 1; k <= n; k++)
             {
@@ -69,7 +72,8 @@
                     QuestionId = k + " " + RandomString(15),
                     ProfileId = RandomString(5),
                     Title = k + " - Hvordan har du det? :)",
-                    StartTime = time
+                    StartTime = time,
+                    EndTime = time
                 };
 
 
